The search window gives no diagnostics at all. When a search does not start, nothing tells anyone why. It could be that no sources are set for searching, that the boxes were empty or held only spaces, or that the application refused because another job is running. In that last case the window simply stays open, and afterwards nothing shows what was asked for. Support and development need a trace of what the window was opened with, which sources it used, what was searched for and how each attempt ended. What the user sees and does must not change.

The form does its work in three event handlers. `SearchGUILoad` fills the three boxes from `_applicationController.LastSearch`, shows the joined source labels and enables `SearchButton` only when `GetDatasourceLabelsForSearching` returns at least one source. `SearchButtonClick` trims the texts into a `SearchCriteria`. If all three are empty it shows a hint and returns. Otherwise it calls `SearchForTracks` and closes the form only when that returns true. `CancelSearchButtonClick` just closes. The only outside call that records anything is `AppClient.ViewScreen`, which marks the screen as viewed and nothing more.

That leaves every interesting outcome silent. The clearest case is a false result from `SearchForTracks`. The comment says this happens while another job runs, and the window then stays open with no message from this form. A user who presses Search and sees nothing happen has no way to say why, and neither does anyone reading diagnostics later. The disabled button is similar. It depends on the source list, and nothing records that the list was empty, only the label text on screen.

I want plain trace output. The file already has an analytics client, but that is for screen views, and search terms and failure details are not the kind of data to send through it. There is no logging facility in the imports I could reuse safely, so I use `System.Diagnostics.Trace` from the standard library. By default it reaches the default listener, which is debugger output. Any listener configured for the application picks it up too. I write the namespace out in full inside three small private helpers: `LogInformation`, `LogWarning` and `LogError`. The file already qualifies `Core.Analytics.Screen` in full, and this keeps a bare `Trace` from clashing with any type of that name in the imported namespaces. Each helper prefixes the message with "SearchGUI: " so the lines can be filtered. I use the single-string overloads, so braces in what the user typed are never read as format items.

The values need care. A trimmed empty string and a missing value look the same in a plain concatenation, and the distinction matters here. So a `Describe` helper quotes each of artist, title and label. An empty box comes out as `""` instead of vanishing from the line. It takes three strings rather than a `SearchCriteria`. At load time I describe what actually landed in the text boxes after the `?? ""` fallbacks. That way I don't rely on the type of `LastSearch` beyond the members the file already reads.

At load there are two records. The first is the prefilled last search, written right after the three boxes are set. The second comes after `SearchButton.Enabled` is set. It holds either the number and names of the sources, joined with `string.Join` exactly as the label already does, or a warning that none are set and the Search button is disabled. The warning says the button is disabled because that is what the user experiences. Since Search is also the `AcceptButton`, Enter does nothing either.

In the click handler I record the trimmed criteria as soon as they are built, before the empty check. That way every press with the button enabled leaves one line. For the empty case I add one more detail. The existing comment says boxes holding only spaces count as empty. So I check whether the untrimmed texts had any length at all, and say so in the message. "Typed only spaces" and "typed nothing" are different reports from a user, and the hint they get is the same either way.

The call to `SearchForTracks` is where the outcome is decided. I keep its result in a local `started`. The true branch logs that the search started and then closes as before. The new false branch logs a warning that the search was refused, probably because another job is running, and that the window stays open. I wrap the call in a try/catch that logs the criteria with the exception and then rethrows with a bare `throw;`. The exception still travels the same way with its stack intact, but the trace now ties the failure to what was searched for. I keep the comment about refusal above the branch on `started`, where it is still true.

For Cancel, one information line records that the window was closed without searching. This button is also the form's `CancelButton`, so Escape goes through the same handler and is covered as well. Closing with the title bar does not pass through this handler. I leave that alone rather than hook `FormClosing`, which would also fire after a successful search and blur the records.

I considered a `TraceSource` with its own name instead of `Trace`. A named source does nothing unless it is configured, and nothing in the program probably configures one. Output that is silently off is the problem I'm fixing. The static `Trace` methods at least reach the default listener. They are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

Nothing visible changes. The label texts, the hint text, the message type, the enabled state, the close behaviour and the exception all stay as they are. The constructor signature `SearchGUI(ApplicationLogic)` that the main window uses is untouched. No setting or stored data is involved, and the only new import-free calls are to the standard library.

Two examples show the difference. Say the boxes hold "  " for artist and nothing else. Today the hint appears and nothing is recorded. Afterwards the trace shows `SearchGUI: Search requested with artist "", title "", label "".` followed by `SearchGUI: Search not started: artist, title and label are all empty after trimming (the boxes held only spaces).`, and then the same hint. Now say artist is " Foo " while another job runs. Today the window silently stays open. Afterwards the trace shows `SearchGUI: Search requested with artist "Foo", title "", label "".` and then the refusal warning, and the window still stays open.

A test should pin down a few things. It should check that a false result leaves the form open and writes exactly one warning, and that a true result writes the started line and closes. An exception from `SearchForTracks` should reach the caller unchanged after the error line. With no sources, the disabled state should come with the warning. Space-only input should produce the "only spaces" variant, and truly empty input should not.

@@ -43,6 +43,8 @@
 			ArtistTextbox.Text = lastSearch.Artist ?? "";
 			TitleTextbox.Text = lastSearch.Title ?? "";
 			LabelTextbox.Text = lastSearch.Label ?? "";
+			LogInformation("Window opened, filled in with the last search: "
+				+ Describe(ArtistTextbox.Text, TitleTextbox.Text, LabelTextbox.Text) + ".");
 
 			var sources = _applicationController.GetDatasourceLabelsForSearching();
 			// Joins the source labels for display, e.g. two sources give "Searching: A, B".
@@ -52,28 +54,60 @@
 			// Search is also the AcceptButton, so while it is disabled, pressing Enter starts no
 			// search either.
 			SearchButton.Enabled = sources.Count > 0;
+			if (sources.Count > 0)
+			{
+				LogInformation("Sources used for searching (" + sources.Count + "): " + string.Join(", ", sources) + ".");
+			}
+			else
+			{
+				LogWarning("No sources are set to be used when searching; the Search button is disabled.");
+			}
 		}
 
 		private void SearchButtonClick(object sender, EventArgs e)
 		{
 			var criteria = new SearchCriteria(ArtistTextbox.Text.Trim(), TitleTextbox.Text.Trim(), LabelTextbox.Text.Trim());
+			LogInformation("Search requested with " + Describe(criteria.Artist, criteria.Title, criteria.Label) + ".");
 			// The check runs on the trimmed texts, so boxes holding only spaces count as empty and
 			// show the hint.
 			if (criteria.Artist.Length == 0 && criteria.Title.Length == 0 && criteria.Label.Length == 0)
 			{
+				// Typing only spaces is worth telling apart from typing nothing at all.
+				var heldOnlySpaces = ArtistTextbox.Text.Length + TitleTextbox.Text.Length + LabelTextbox.Text.Length > 0;
+				LogInformation("Search not started: artist, title and label are all empty"
+					+ (heldOnlySpaces ? " after trimming (the boxes held only spaces)." : "."));
 				GUIHelper.ShowMessage("Search", "Enter an artist, a title or a label to search for.", MessageType.Information, MessageButtons.Ok);
 				return;
 			}
 
+			bool started;
+			try
+			{
+				started = _applicationController.SearchForTracks(criteria);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown unchanged; the trace only records which criteria the failure belongs to.
+				LogError("Starting the search for " + Describe(criteria.Artist, criteria.Title, criteria.Label) + " failed: " + ex);
+				throw;
+			}
+
 			// Refused (false) while another job runs; the window stays open so it can be tried again.
-			if (_applicationController.SearchForTracks(criteria))
+			if (started)
 			{
+				LogInformation("Search started; closing the window.");
 				Close();
+			}
+			else
+			{
+				LogWarning("Search refused, probably because another job is running; the window stays open.");
 			}
 		}
 
 		private void CancelSearchButtonClick(object sender, EventArgs e)
 		{
+			// Also reached with Escape, since this is the CancelButton.
+			LogInformation("Window closed without searching.");
 			Close();
 		}
 
@@ -112,5 +146,29 @@
 			Text = "Search";
 			Load += SearchGUILoad;
 		}
+
+		/// <summary>
+		/// Quotes each value so empty texts stay recognisable in the trace, e.g. artist "A",
+		/// title "", label "".
+		/// </summary>
+		private static string Describe(string artist, string title, string label)
+		{
+			return "artist \"" + artist + "\", title \"" + title + "\", label \"" + label + "\"";
+		}
+
+		private static void LogInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("SearchGUI: " + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("SearchGUI: " + message);
+		}
+
+		private static void LogError(string message)
+		{
+			System.Diagnostics.Trace.TraceError("SearchGUI: " + message);
+		}
 	}
 }
